When the measurement settings are pushed for the active mode, some of the user's values can be overwritten without notice. Outside CL both CL averaging values are set to zero, and in DTF, Time and CL an empty Verk or D2 is replaced by a default. The calling code learns nothing about this, so it cannot tell the user that a value is no longer the one entered. Callers should be able to find out from the call which of these values were really changed: the CL averaging, Verk or D2. What is written and sent, and existing calls, must stay as they are.

MessparameterSetzen does more than pass settings on. Outside CL it sets CLMittelungF1 and CLMittelungF2 to zero, and in DTF, Time and CL it replaces a zero Verk with 0.88 and a zero D2 with 10. Each of these is an overwrite of something in the Data object the caller handed over, and since the method is void, nothing tells the caller that it happened.

A caller that wants to know today has to copy four values before the call and compare them afterwards, which means repeating knowledge that belongs here: which modes reset what, and that zero counts as unset. The method already stands at the exact point where each decision is made, so it is the right place to report it. I make it return the set of values it changed, as a flags enum with Keine, CLMittelung, Verk and D2.

I considered a plain bool, but "something changed" is too little for a useful message, because a cleared averaging and a filled-in Verk mean different things to the user. A message box inside the method would settle the wording and timing for every caller, and would interrupt a path that otherwise only updates the data, the window and the device. An extra out parameter would break the existing call. A return value does not: the window uses the method as a bare statement, and that compiles unchanged when the result is ignored. Only code that stores the method in a void delegate would notice, and I think that is unlikely, though a quick search should confirm it.

Verk and D2 are easy, because their assignments already sit under a test for zero, so reaching them means the value changes. The averaging is different. It is zeroed unconditionally outside CL, so setting the flag there blindly would report a change on every call, even with both values at zero already. I have to look at the values before writing and report only if at least one was not zero. F1 and F2 share one flag, since they are always reset together.

The zeroing exists twice, once at the start and once more after ParameterEinAusblenden.Do in the DTF, Time and CL case. Both places need the same comparison, so I move the four statements into a private helper that returns the flag or Keine. The second call normally finds zeros and adds nothing; should the window refresh put a value back, that reset is reported too. Since results are combined with |=, the second Keine cannot wipe out what the first call found.

The order around SettingsEinlesen matters and has to stay. The helper sets it to true, writes both values and sets it to false, as now, and it still writes even when both are already zero. Leaving it false is what allows the following check to send the measurement data, so skipping the writes for unchanged values would also have to preserve that; I leave it alone. The comment about this moves with the code, and a short one stays at the first call.

Take DTF with CLMittelungF1 at 4, CLMittelungF2 at 0, Verk at 0 and D2 at 25. Under the present lines the averaging ends at 0 and 0, Verk at 0.88, D2 stays 25, and the caller gets nothing back. Under the new lines the data ends the same and the result is CLMittelung combined with Verk. In CL with Verk at 0.82 and D2 at 0, D2 becomes 10 as before, the averaging is not reset by this method, and the result is D2 alone.

A test should pin down both of those, plus a repeat of the DTF call on the same data, which should give Keine provided nothing else touches the values in between. It should also check that SettingsEinlesen is false after a call outside CL, and that a mode handled by the default branch can report CLMittelung but never Verk or D2, even when those two are zero.

@@ -8,17 +8,26 @@
 {
     public static class Messparameter
     {
-        public static void MessparameterSetzen(Data data, MarkerLimit markerLimit, Window window, BackgroundService backgroundService, MessgeräteTyp.BenutztesGerät messgeräteTypEnum)
+        // The values in Data that MessparameterSetzen can overwrite on its own.
+        [System.Flags]
+        public enum Anpassung
         {
+            Keine = 0,
+            CLMittelung = 1,
+            Verk = 2,
+            D2 = 4
+        }
+
+        // Returns which values were replaced by a different one, so that the caller can tell the
+        // user. A value that was already zero before its reset is not reported.
+        public static Anpassung MessparameterSetzen(Data data, MarkerLimit markerLimit, Window window, BackgroundService backgroundService, MessgeräteTyp.BenutztesGerät messgeräteTypEnum)
+        {
+            Anpassung anpassung = Anpassung.Keine;
 
             if (data.Enums.MessModus != MessmodusEnums.Modus.CL)
             {
-                // SettingsEinlesen is true only for these two writes and false afterwards, which
-                // lets the check below send the data.
-                data.SettingsEinlesen = true;
-                data.CLMittelungF1 = 0;
-                data.CLMittelungF2 = 0;
-                data.SettingsEinlesen = false;
+                // This leaves SettingsEinlesen false, which lets the check below send the data.
+                anpassung |= CLMittelungZurücksetzen(data);
             }
             // MessDatenSetzen_Async is skipped while a caller still has SettingsEinlesen set,
             // which can only be in CL mode: every other mode clears the flag above.
@@ -37,10 +46,7 @@
                     ParameterEinAusblenden.Do(window, data, messgeräteTypEnum);
                     if (data.Enums.MessModus != MessmodusEnums.Modus.CL)
                     {
-                        data.SettingsEinlesen = true;
-                        data.CLMittelungF1 = 0;
-                        data.CLMittelungF2 = 0;
-                        data.SettingsEinlesen = false;
+                        anpassung |= CLMittelungZurücksetzen(data);
                     }
                     data.SettingsEinlesen = true;
                     // Zero counts as unset: Verk becomes 0.88 and D2 becomes 10, the same values
@@ -48,10 +54,12 @@
                     if (data.Verk == 0)
                     {
                         data.Verk = 0.88;
+                        anpassung |= Anpassung.Verk;
                     }
                     if (data.D2 == 0)
                     {
                         data.D2 = 10;
+                        anpassung |= Anpassung.D2;
                     }
                     data.SettingsEinlesen = false;
                     if (backgroundService != null)
@@ -67,6 +75,22 @@
                         backgroundService.SetParameterAsync(data);
                     break;
             }
+
+            return anpassung;
+        }
+
+        // Sets both CL averaging values to zero and reports whether one of them was not zero.
+        // SettingsEinlesen is true only for these two writes and false afterwards.
+        private static Anpassung CLMittelungZurücksetzen(Data data)
+        {
+            bool geändert = data.CLMittelungF1 != 0 || data.CLMittelungF2 != 0;
+
+            data.SettingsEinlesen = true;
+            data.CLMittelungF1 = 0;
+            data.CLMittelungF2 = 0;
+            data.SettingsEinlesen = false;
+
+            return geändert ? Anpassung.CLMittelung : Anpassung.Keine;
         }
     }
 }
